In the item price grid, typing a price per fraction changes nothing else in that column. The margin, the pre-tax price and the price with tax stay as they were, so the column contradicts itself, even though the grid is documented as recomputing the others whichever one is edited. With fractions enabled and an equivalence above zero, a typed fraction price should drive the other three, following the same tax, truncation and rounding rules as a typed price with tax. Otherwise a fraction edit should keep leaving them alone. Edits to the other three rows must give exactly today's results.

The price grid shows four views of one price per column: margin in row 0, pre-tax price in row 1, price with tax in row 2 and price per fraction in row 3. The summary on dgArticulosPrecios_CellChange says that editing any one of them recomputes the others. The comment above the branches admits otherwise: only rows 0, 1 and 2 recompute the column, and an edit to row 3 changes nothing in the price grid. The summary describes the behaviour people expect, so I take it as the target and bring the code up to it.

The cause is simply a missing case. The chain tests the row index for 0, then 1, then 2, and ends there. A typed fraction price falls past all three, and only the presentation loop after the chain runs. That loop probably reads the grid's sale prices, which have not moved, so it would reproduce the old presentation figures.

A concrete column shows the effect. Take a discounted cost of 100, a tax of 13 percent, an equivalence of 12 and two decimals. A margin of 30 gives 130 before tax, 146.9 with tax and 12.24 per fraction. If the user now types 10 as the fraction price, the present code leaves 30, 130 and 146.9 in place, although ten per fraction means a sale price of 120. The figures in that column no longer describe the same sale.

Under the new branch the same 10 is multiplied by 12, so row 2 becomes 120. Dividing by 1.13 gives 106.1946…, which truncates to 106.19 for row 1, and the margin over a cost of 100 becomes 6.19. The typed cell is not rewritten, so the cursor stays in a cell whose text belongs to the user, just as the other branches leave their own source row alone.

The natural route goes through the price with tax. The existing code derives the fraction price by dividing the sale price by the equivalence, so the inverse is a multiplication, and from there the problem is the one the row 2 branch already solves. I could go straight from fraction to pre-tax price instead, but that would create a second rule for getting from a taxed price to a margin, and the two could disagree by a cent.

That argues for sharing the row 2 arithmetic rather than copying it. The formulas are already repeated: the tax factor, the margin over discounted cost and the guarded division by the equivalence each appear in more than one branch. A fourth branch written the same way would add another copy of the truncation, which is the detail most easily lost. So I put the tax factor, the margin, the fraction write and the step from taxed price back to pre-tax price and margin into small private methods beside the handler.

The truncation matters because row 2 does not round its pre-tax price. It cuts it to 2 decimals and takes the margin from the cut value: 100 at 13 percent gives 88.49, not 88.50, and the margin over a cost of 100 is then -11.51. I keep that order exactly, with the literal 2 for the truncation and the configured decimal count for the cell. A fraction price then lands on the same pre-tax value as typing the equivalent taxed price by hand.

For the three existing rows I want identical results, including when something fails. Each branch writes some cells before it parses the next control, so a bad value part way through leaves a particular partial state. The shared methods therefore parse in the same order as now: row 1 still needs the discounted cost before the tax, and row 2 still needs the tax before the cost. The equivalence is still parsed even when fractions are disabled, because the present code reads it before checking that setting.

Two conditions limit the new case. The first is the HabilitaFracciones setting. Today row 3 is written only when it is on, and otherwise its old value stays, so a number in that row may be stale when fractions are off. Letting such a row drive the sale price would be wrong, so the new branch requires the setting and an edit there keeps doing what it does now.

The second is the equivalence. The forward calculation guards against zero or less and shows a fraction price of 0. Going backwards, multiplying by zero would wipe the sale price and push the margin to -100, which is far worse than leaving the column alone. So when the equivalence is not above zero, the other rows stay untouched. The typed fraction price then remains in its cell, as it does today, and I do not overwrite it while it is being edited.

Rounding makes the round trip slightly lossy, and that deserves to be understood rather than hidden. Starting from 146.9, the fraction shows 12.24, the rounded form of 12.2417. If the user retypes 12.24, the sale price becomes 146.88, the pre-tax price 129.98 and the margin 29.98. I think that is right: the user has stated the fraction price, and twelve fractions at 12.24 cost 146.88. Keeping 146.9 would require guessing that the user meant the hidden decimals.

The handler works from the cell's text, so the new branch probably recalculates on each keystroke, as the others do, and passes through intermediate figures while a number is being typed. An emptied cell goes through the same ValorCelda conversion as the other price rows, which probably yields zero and therefore a zero sale price. A zero discounted cost keeps giving a margin of 0 through the shared margin method. None of this needs special treatment for row 3.

Re-entry is already covered. The documented role of _Calculando is to stop cell writes from coming back into this handler, and to be cleared on exit even after an exception. The new writes happen inside that same protected stretch. One consequence is new: a non-numeric equivalence can now throw on a fraction edit, where before it was never consulted, just as it already does for the other rows. The form is opened from the main, purchasing and goods receipt screens, and its constructor and public members do not change.

A test should pin rows 0 to 2 first, using the 30, 130 and 146.9 column and the 100 to 88.49 case, so the shared arithmetic is proven unchanged. Then it should check that a fraction price of 10 gives 120, 106.19 and 6.19, and that 12.24 gives 146.88, 129.98 and 29.98. Finally, it should confirm that a fraction edit leaves the other three cells alone with an equivalence of 0 and with fractions disabled. The comments that describe row 3 as inert also have to change with the behaviour.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Row 0 of the price grid holds the margin percent, row 1 the pre-tax price, row 2 the
         /// price with tax and row 3 the price per fraction. Editing any one of them recomputes the
-        /// others in the same column. _Calculando stops the cell writes below from re-entering this
+        /// others in the same column; row 3 does so only when fractions are enabled and the
+        /// equivalence is above zero. _Calculando stops the cell writes below from re-entering this
         /// handler, and it is cleared on exit, including when an exception is thrown part way
         /// through.
         /// </summary>
@@ -43,8 +44,9 @@
             // Prices use the configured decimal count, but the margin in row 0 is always rounded
             // to 2 decimals.
             int iCantidadDecimales = clsDatosGlobales.GConf.CantidadDecimales;
-            // Only edits to rows 0, 1 and 2 recompute the column; an edit to row 3 changes nothing
-            // in the price grid but still reaches the presentation loop below.
+            // Each branch starts from the edited row and writes only the other rows of the column.
+            // Every edit, whether or not it recomputes the column, reaches the presentation loop
+            // below.
             if (e.Cell.Row.Index == 0) {
                 dPercentUtilidad = clsUtilidades.ValorCelda(e.Cell.Text);
                 // Margin to pre-tax price: a discounted cost of 100 with 30 percent gives 130. A
@@ -52,44 +54,37 @@
                 // the flag.
                 dCosto = double.Parse(txtCostoConDescuento.Value.ToString()) * (1 + dPercentUtilidad / 100);
                 dgArticulosPrecios.Rows[1].Cells[e.Cell.Column.Index].Value = Math.Round(dCosto, iCantidadDecimales);
-                // The tax combo's value is read as a percent: 130 with 13 percent gives 146.9.
-                dPrecioVenta = dCosto * (1 + (double.Parse(cboTiposImpuestos.Value.ToString()) / 100));
+                // 130 with 13 percent tax gives 146.9.
+                dPrecioVenta = dCosto * FactorImpuestoGrid();
                 dgArticulosPrecios.Rows[2].Cells[e.Cell.Column.Index].Value = Math.Round(dPrecioVenta, iCantidadDecimales);
-                dPrecioFracciones = 0;
-                // With an equivalence of 12, the 146.9 gives a fraction price of about 12.2417,
-                // shown as 12.24 with 2 decimals. An equivalence of zero or less leaves the
-                // fraction price at 0 instead of dividing.
-                if (double.Parse(txtEquivalente.Value.ToString()) > 0) dPrecioFracciones = dPrecioVenta / double.Parse(txtEquivalente.Value.ToString());
-                // Row 3 is written only when fractions are enabled in the global configuration;
-                // otherwise its old value stays.
-                if (clsDatosGlobales.GConf.HabilitaFracciones) dgArticulosPrecios.Rows[3].Cells[e.Cell.Column.Index].Value = Math.Round(dPrecioFracciones, iCantidadDecimales);
+                AsignarPrecioFraccionesGrid(e.Cell.Column.Index, dPrecioVenta);
             } else if (e.Cell.Row.Index == 1) {
                 dCosto = clsUtilidades.ValorCelda(e.Cell.Text);
-                // Pre-tax price back to margin. A price of 130 over a discounted cost of 100 gives
-                // 30 percent. A discounted cost of zero gives a margin of 0.
-                dPercentUtilidad = double.Parse(txtCostoConDescuento.Value.ToString()) == 0 ? 0 : ((dCosto / double.Parse(txtCostoConDescuento.Value.ToString())) * 100) - 100;
-                // Rounded to 2 decimals, the same as the margin written from row 2.
-                dgArticulosPrecios.Rows[0].Cells[e.Cell.Column.Index].Value = Math.Round(dPercentUtilidad, 2);
-                dPrecioVenta = dCosto * (1 + (double.Parse(cboTiposImpuestos.Value.ToString()) / 100));
+                // Pre-tax price back to margin, rounded to 2 decimals, the same as the margin
+                // written from rows 2 and 3.
+                dgArticulosPrecios.Rows[0].Cells[e.Cell.Column.Index].Value = Math.Round(UtilidadSobreCostoGrid(dCosto), 2);
+                dPrecioVenta = dCosto * FactorImpuestoGrid();
                 dgArticulosPrecios.Rows[2].Cells[e.Cell.Column.Index].Value = Math.Round(dPrecioVenta, iCantidadDecimales);
-                dPrecioFracciones = 0;
-                if (double.Parse(txtEquivalente.Value.ToString()) > 0) dPrecioFracciones = dPrecioVenta / double.Parse(txtEquivalente.Value.ToString());
-                if (clsDatosGlobales.GConf.HabilitaFracciones) dgArticulosPrecios.Rows[3].Cells[e.Cell.Column.Index].Value = Math.Round(dPrecioFracciones, iCantidadDecimales);
+                AsignarPrecioFraccionesGrid(e.Cell.Column.Index, dPrecioVenta);
             } else if (e.Cell.Row.Index == 2) {
                 // Price with tax back to pre-tax price and margin.
                 dPrecioVenta = clsUtilidades.ValorCelda(e.Cell.Text);
-                // The pre-tax price is truncated, not rounded, to 2 decimals. For example, 100 at
-                // 13 percent gives 88.4955…, stored as 88.49. The margin below is taken from this
-                // truncated value.
-                dCosto = clsUtilidades.TruncarDecimales(dPrecioVenta / (1 + (double.Parse(cboTiposImpuestos.Value.ToString()) / 100)), 2);
-                dgArticulosPrecios.Rows[1].Cells[e.Cell.Column.Index].Value = Math.Round(dCosto, iCantidadDecimales);
-                dPercentUtilidad = double.Parse(txtCostoConDescuento.Value.ToString()) == 0 ? 0 : ((dCosto / double.Parse(txtCostoConDescuento.Value.ToString())) * 100) - 100;
-                dgArticulosPrecios.Rows[0].Cells[e.Cell.Column.Index].Value = Math.Round(dPercentUtilidad, 2);
-                dPrecioFracciones = 0;
+                AsignarCostoYUtilidadGrid(e.Cell.Column.Index, dPrecioVenta);
                 // The fraction price is taken from the price the user typed, not from the
                 // truncated pre-tax value.
-                if (double.Parse(txtEquivalente.Value.ToString()) > 0) dPrecioFracciones = dPrecioVenta / double.Parse(txtEquivalente.Value.ToString());
-                if (clsDatosGlobales.GConf.HabilitaFracciones) dgArticulosPrecios.Rows[3].Cells[e.Cell.Column.Index].Value = Math.Round(dPrecioFracciones, iCantidadDecimales);
+                AsignarPrecioFraccionesGrid(e.Cell.Column.Index, dPrecioVenta);
+            } else if (e.Cell.Row.Index == 3 && clsDatosGlobales.GConf.HabilitaFracciones) {
+                // Fraction price back to price with tax, and from there the same way as row 2.
+                dPrecioFracciones = clsUtilidades.ValorCelda(e.Cell.Text);
+                double dEquivalente = double.Parse(txtEquivalente.Value.ToString());
+                // Without a positive equivalence there is no sale price to derive, so the other
+                // rows keep their values.
+                if (dEquivalente > 0) {
+                    // A fraction price of 10 with an equivalence of 12 gives 120.
+                    dPrecioVenta = dPrecioFracciones * dEquivalente;
+                    dgArticulosPrecios.Rows[2].Cells[e.Cell.Column.Index].Value = Math.Round(dPrecioVenta, iCantidadDecimales);
+                    AsignarCostoYUtilidadGrid(e.Cell.Column.Index, dPrecioVenta);
+                }
             }
             // Runs while _Calculando is still set, so any re-entry into this handler or
             // txtExistencias_ValueChanged during the loop returns at once.
@@ -97,6 +92,44 @@
             } finally {
                 _Calculando = false;
             }
+        }
+
+        /// <summary>
+        /// The tax combo's value is read as a percent: 13 gives a factor of 1.13.
+        /// </summary>
+        private double FactorImpuestoGrid() {
+            return 1 + (double.Parse(cboTiposImpuestos.Value.ToString()) / 100);
+        }
+
+        /// <summary>
+        /// Margin percent of a pre-tax price over the discounted cost: 130 over 100 gives 30. A
+        /// discounted cost of zero gives a margin of 0.
+        /// </summary>
+        private double UtilidadSobreCostoGrid(double dPrecioSinImpuesto) {
+            double dCostoConDescuento = double.Parse(txtCostoConDescuento.Value.ToString());
+            return dCostoConDescuento == 0 ? 0 : ((dPrecioSinImpuesto / dCostoConDescuento) * 100) - 100;
+        }
+
+        /// <summary>
+        /// Writes rows 1 and 0 from a price with tax. The pre-tax price is truncated, not rounded,
+        /// to 2 decimals: 100 at 13 percent gives 88.4955…, stored as 88.49. The margin is taken
+        /// from this truncated value.
+        /// </summary>
+        private void AsignarCostoYUtilidadGrid(int iColumna, double dPrecioVenta) {
+            double dCosto = clsUtilidades.TruncarDecimales(dPrecioVenta / FactorImpuestoGrid(), 2);
+            dgArticulosPrecios.Rows[1].Cells[iColumna].Value = Math.Round(dCosto, clsDatosGlobales.GConf.CantidadDecimales);
+            dgArticulosPrecios.Rows[0].Cells[iColumna].Value = Math.Round(UtilidadSobreCostoGrid(dCosto), 2);
+        }
+
+        /// <summary>
+        /// Writes row 3 from a price with tax: 146.9 with an equivalence of 12 gives 12.24 with 2
+        /// decimals. An equivalence of zero or less gives 0 instead of dividing. With fractions
+        /// disabled in the global configuration the old value stays.
+        /// </summary>
+        private void AsignarPrecioFraccionesGrid(int iColumna, double dPrecioVenta) {
+            double dEquivalente = double.Parse(txtEquivalente.Value.ToString());
+            double dPrecioFracciones = dEquivalente > 0 ? dPrecioVenta / dEquivalente : 0;
+            if (clsDatosGlobales.GConf.HabilitaFracciones) dgArticulosPrecios.Rows[3].Cells[iColumna].Value = Math.Round(dPrecioFracciones, clsDatosGlobales.GConf.CantidadDecimales);
         }
 
         /// <summary>
